A measured length adjuster is meant to mark either an entity or a template point. Today a template point only works if an enhancer happens to be connected there. For a point without one, GetBounds throws and complains about a missing entity, although the point is in the pattern.

GetBounds should return the usual box for any template point the adjuster targets, enhancer or not. Entities keep precedence and their current bounds. If neither an entity nor a point has the id, the failure should always be an ArgumentException whose message names the id and mentions both kinds of target.

GetBounds works in two steps. It looks for an entity whose PersistentId equals ElementId and, if there is one, returns that entity's bounds through CheckBounds. Otherwise it looks for an enhancer whose ConnectingPointId equals ElementId, reads the template point stored under that id, and returns a square around it. If both searches come up empty it throws an ArgumentException saying that the targeted entity must exist in the pattern.

The weak spot is the second step. The enhancer contributes nothing to the result: the only thing read from it is ConnectingPointId, and the search has just established that this equals ElementId. The position comes entirely from TemplatePoints. So the enhancer search acts purely as a gate, and a template point that sits in the pattern with no enhancer on it is turned away. That contradicts the description at the top, which says the adjuster can mark an entity or a template point.

An example makes it concrete. Take an adjuster whose ElementId is the key of a template point at (100, 40), with no entity under that id and no enhancer connected. At present the entity search gives null, the enhancer search gives null, and the method throws. With the point read directly by ElementId, PointRadius of 15 gives the corners (85, 25) and (115, 55). If an enhancer is connected at that same point, the present code already returns those corners, and reading by ElementId gives the same ones because the key is the same value.

There is a second failure in the same branch. If an enhancer is connected at an id that TemplatePoints does not hold, the indexer runs anyway and its own failure escapes, most likely a KeyNotFoundException. The caller then gets a different exception type depending on whether a stale enhancer is around, although the situation is the same: the target does not exist. Once every unmatched entity id goes to the point lookup, this missing-key case becomes the normal way to fail, so I have to handle it properly.

I therefore go straight from the entity search to the point lookup and translate a missing key into an ArgumentException. I considered keeping the enhancer search and adding the direct lookup only after it fails, but both routes would read the same key and build the same square, so the extra branch would buy nothing. Searching other kinds of controls for a matching connecting point would only widen the gate; the point itself is what matters.

For the missing key I catch KeyNotFoundException around the indexer rather than testing for the key first. The indexer is the access the method already relies on, and the catch runs only on a path that is about to throw anyway, so it costs nothing in the successful case. I keep the caught exception as the inner exception. This assumes TemplatePoints behaves like an ordinary dictionary when a key is absent, which is probable but still has to be checked; if it returned null instead, the point access would need a different test.

The message has to change along with the logic. Saying that an entity must exist is misleading when a template point would have been just as good, and it gives no clue about which id failed. The new text includes ElementId and says the target must exist as an entity or a template point. The exception type for a target that is absent altogether stays ArgumentException, so a handler for that type keeps working. I do not pass a parameter name, since the present exception has none.

Order matters for compatibility. The entity search stays first and still goes through CheckBounds, so an id that matches an entity gets exactly what it gets today, even if a template point shares the id. The creation tool builds these adjusters from an EntityId and a variable name, and the constructor signature is untouched. The one thing worth checking is whether any code treats the exception for a point without an enhancer as a signal to discard the adjuster. That seems unlikely, but such code would now receive a box instead.

The surrounding descriptions need to follow. The header says the fallback is an enhancer connected at the id, which stops being true. The class summary and the constructor do not say what an id may refer to, and that is the very contract being repaired, so I spell it out there. PointRadius is described as a radius width/height, which is vague; it is half the side of the square around a template point, and I say so.

Tests should pin five cases. A point at (100, 40) without an enhancer yields (85, 25) and (115, 55), and the same point with an enhancer yields the same corners. An id shared by an entity and a template point yields the entity's bounds. An id found nowhere throws ArgumentException with the id in the message, and an enhancer connected at an id with no stored point throws that same type rather than leaking the lookup's own exception.

@@ -1,10 +1,12 @@
 /*
  * A control that only measures and never changes geometry: it gives the engine a box to draw or
  * hit-test and refuses any request to apply an adjustment. GetBounds first looks for a pattern
- * entity whose PersistentId equals ElementId and falls back to an enhancer connected at that id,
- * so the same adjuster can mark either an entity or a template point.
+ * entity whose PersistentId equals ElementId and falls back to the template point stored under
+ * that id, so the same adjuster can mark either an entity or a template point, whether or not an
+ * enhancer is connected there.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Runtime.Serialization;
@@ -16,7 +18,8 @@
 namespace Templates.Engine.Controls.Adjusters
 {
     /// <summary>
-    /// a measured length
+    /// a measured length, which marks either an entity or a template point of the pattern.
+    /// A template point can be marked on its own; it does not need an enhancer.
     /// </summary>
     [Serializable]
     [DataContract]
@@ -24,13 +27,16 @@
     public class MeasuredLengthAdjuster : Adjuster
     {
         /// <summary>
-        /// a constant value used to determine the point radius width/height
+        /// a constant value used as half the width and half the height of the box around a
+        /// template point
         /// </summary>
         public const float PointRadius = 15;
 
         /// <summary>
         /// Passes a fixed value of 0 to the base, since this adjuster never reads a variable value.
         /// </summary>
+        /// <param name="elementId">the persistent id of an entity, or the id of a template point</param>
+        /// <param name="variableName">the name given to the measured length</param>
         [UsedImplicitly]
         public MeasuredLengthAdjuster(Guid elementId, [NotNull] string variableName)
             : base(elementId, AdjusterPlacement.Primary, variableName, 0)
@@ -55,25 +61,46 @@
             return new MeasuredLengthAdjuster(elementId ?? ElementId, variableName ?? VariableName);
         }
 
+        /// <summary>
+        /// Gets the box that marks the target of this adjuster. An entity takes precedence over a
+        /// template point with the same id.
+        /// </summary>
+        /// <param name="pattern">the pattern that holds the entity or template point</param>
+        /// <returns>the bounds of the entity, or a square centred on the template point</returns>
+        /// <exception cref="ArgumentException">
+        /// the pattern has neither an entity nor a template point with the id
+        /// </exception>
         public override RectangularBounds GetBounds(TemplatePattern pattern)
         {
             var entity = pattern.Entities.FirstOrDefault(e => e.PersistentId == ElementId);
             if (entity != null)
                 return CheckBounds(entity.GetBounds());
-            // No entity matched, so the id is tried as an enhancer connecting point, which is also
-            // the key into TemplatePoints.
-            var enhancer = pattern.Controls.Enhancers.FirstOrDefault(e => e.ConnectingPointId == ElementId);
-            if (enhancer != null)
+            // No entity matched, so the id is tried as the key of a template point.
+            return GetBoundsAroundTargetPoint(pattern);
+        }
+
+        /// <summary>
+        /// Gets the square around the template point stored under ElementId.
+        /// </summary>
+        private RectangularBounds GetBoundsAroundTargetPoint(TemplatePattern pattern)
+        {
+            try
             {
-                var point = pattern.TemplatePoints[enhancer.ConnectingPointId];
+                var point = pattern.TemplatePoints[ElementId];
                 // A square 2 * PointRadius = 30 units wide centred on the point, e.g. a point at
                 // (100, 40) gives the corners (85, 25) and (115, 55).
                 var p1 = new Point2d(point.X - PointRadius, point.Y - PointRadius);
                 var p2 = new Point2d(point.X + PointRadius, point.Y + PointRadius);
                 return new RectangularBounds(p1, p2);
             }
-            throw new ArgumentException("Measured Length Adjuster's targetted entity must exist in the pattern.");
+            catch (KeyNotFoundException exception)
+            {
+                throw new ArgumentException(
+                    $"Measured Length Adjuster's target {ElementId} must exist in the pattern as an entity or a template point.",
+                    exception);
+            }
         }
+
         internal override ContinuousEntity ApplyAdjustment(ContinuousEntity entity, AdjusterHelper helper,
             EntityCollection entities)
         {
